Every electrical resistance unit class spells out the quantity name "ElectricalResistance" and the base unit name "Ohm" twice: once in its constructor and once in the hook that runs when an instance is deserialized. That is 42 copies of the same two literals across 21 classes. A typo in any one of them would go unnoticed, and the unit would silently behave differently after a round trip through serialization. Each of these names should be written down once and shared by every class in this file. Resource names, public types and serialized shape must not change.

Each class in this file is a thin subclass of UnitOfMeasureBase with two jobs. Its public constructor passes a quantity name, a base unit name and, for all but OhmUnitOfMeasure, an SI prefix name to the base constructor. Its private DeserializationInitializer, marked [OnDeserializing], passes the same strings to InitializeResourceNames. The second method exists because data contract deserialization does not run the constructor, so the names must be set again before the object's data arrives. Both calls must agree exactly. Otherwise a constructed Kiloohm and a deserialized Kiloohm would probably resolve different resources.

Today the two strings that never vary, "ElectricalResistance" and "Ohm", are typed out in every one of those 42 calls. The prefix string differs from class to class, so repeating it in two places inside one class is local and easy to check by eye. The quantity and base unit names are the same everywhere. Nothing but careful copying keeps them identical. Misspelling "ElectricalResistance" in, say, the Pico deserializer would compile cleanly, and the fault would only show up on deserialized picoohm values.

I want those two names declared once and referenced by name in all 42 calls. After that, a misspelling becomes a compile error instead of a quiet mismatch. I will put them as const strings in a small internal static class near the top of the namespace, just after the ReSharper directive. Because they are const, the compiler substitutes the literal at each call site. The values reaching the base constructor and InitializeResourceNames stay byte-for-byte what they are now.

The code suggests a heavier option. I could add an intermediate abstract class for the prefixed units, take the prefix from an abstract property, and keep a single [OnDeserializing] method there. That would remove the twenty deserializer methods entirely, but it changes the type hierarchy of serializable classes. UnitOfMeasureBase lists these types as known types, and adding a data contract type between them and the base is the kind of thing that can disturb stored data or contract resolution. It would also make each class depend on a virtual call made during deserialization, before any state is set. The constant approach leaves the hierarchy, the [DataContract] attributes and the callback signatures exactly as they are.

I also consider putting the constants on OhmUnitOfMeasure itself, since it is the base unit. I prefer a separate static class. OhmUnitOfMeasure is a data contract type, and hanging shared naming members on one concrete unit would make the twenty prefixed classes look as if they depend on it for some behavioural reason. A small internal class named for the quantity makes its purpose plain and does not widen the public surface. Callers construct these classes by their existing names, for example new KiloohmUnitOfMeasure() or new ZettaohmUnitOfMeasure(), and that keeps working untouched.

I leave the prefix strings as literals. Each appears in exactly two adjacent calls within the same seventeen-line class. A per-class constant would add more lines than it saves, and the prefix names are probably shared with other quantities' files anyway. Pulling them into this file alone would be the wrong scope.

Take KiloohmUnitOfMeasure as an example. Now its constructor calls base("ElectricalResistance", "Ohm", "Kilo") and its deserializer calls InitializeResourceNames("ElectricalResistance", "Ohm", "Kilo"). Afterwards the constructor calls base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Kilo"), which the compiler resolves to the same three strings, and the deserializer gets the same. For OhmUnitOfMeasure, the two-argument base call keeps receiving "ElectricalResistance" and "Ohm", so the two-argument overload is still the one chosen. No overload resolution changes, because the argument types and counts are identical.

Edge cases are few because nothing is computed at run time. The new class is static and internal with no state, so it cannot affect serialization. DataContractSerializer only looks at [DataContract] types and their members, and const fields on an unrelated static class are never serialized. I need to check that no other type in Peldenor.Measurements.UnitsOfMeasure already uses the name ElectricalResistanceNames. That seems unlikely given the other files' naming pattern of quantity plus UnitOfMeasure suffix. Placing it inside the InconsistentNaming suppression does no harm.

Every one of the 21 classes has to change in the same two lines, so the work is broad but shallow. Each constructor line and each InitializeResourceNames line gets the constants in place of the first two literals. Nothing else in the classes moves: the doc comments, attributes, prefix literals, method names and the private callback signature stay as they are. None of the doc comments mention the literal strings, so none become false.

A test should pin down what the duplication put at risk. For each of the 21 types, a freshly constructed instance and one round-tripped through DataContractSerializer should report the same resource-derived name and symbol. The test should also assert those values match what a constructed instance gives today, so the refactor is shown to be behaviour-neutral. If the suite already iterates the known types list in UnitOfMeasureBase, these classes are probably covered just by being in that list.

@@ -4,6 +4,22 @@
 {
 // ReSharper disable InconsistentNaming
 	/// <summary>
+	/// Resource names shared by every Electrical Resistance unit of measure
+	/// </summary>
+	internal static class ElectricalResistanceNames
+	{
+		/// <summary>
+		/// The resource name of the Electrical Resistance quantity
+		/// </summary>
+		internal const string Quantity = "ElectricalResistance";
+
+		/// <summary>
+		/// The resource name of the base unit, Ohm
+		/// </summary>
+		internal const string BaseUnit = "Ohm";
+	}
+
+	/// <summary>
 	/// Electrical Resistance using the Base Unit of Ohm
 	/// </summary>
 	[DataContract]
@@ -12,12 +28,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OhmUnitOfMeasure"/> class.
 		/// </summary>
-		public OhmUnitOfMeasure() : base("ElectricalResistance", "Ohm") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm");
+		public OhmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit) { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit);
 		}
 	}
 
@@ -30,12 +46,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AttoohmUnitOfMeasure"/> class.
 		/// </summary>
-		public AttoohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Atto") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Atto");
+		public AttoohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Atto") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Atto");
 		}
 	}
 
@@ -48,12 +64,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CentiohmUnitOfMeasure"/> class.
 		/// </summary>
-		public CentiohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Centi") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Centi");
+		public CentiohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Centi") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Centi");
 		}
 	}
 
@@ -66,12 +82,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DecaohmUnitOfMeasure"/> class.
 		/// </summary>
-		public DecaohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Deca") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Deca");
+		public DecaohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Deca") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Deca");
 		}
 	}
 
@@ -84,12 +100,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeciohmUnitOfMeasure"/> class.
 		/// </summary>
-		public DeciohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Deci") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Deci");
+		public DeciohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Deci") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Deci");
 		}
 	}
 
@@ -102,12 +118,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExaohmUnitOfMeasure"/> class.
 		/// </summary>
-		public ExaohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Exa") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Exa");
+		public ExaohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Exa") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Exa");
 		}
 	}
 
@@ -120,12 +136,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FemtoohmUnitOfMeasure"/> class.
 		/// </summary>
-		public FemtoohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Femto") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Femto");
+		public FemtoohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Femto") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Femto");
 		}
 	}
 
@@ -138,12 +154,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GigaohmUnitOfMeasure"/> class.
 		/// </summary>
-		public GigaohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Giga") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Giga");
+		public GigaohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Giga") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Giga");
 		}
 	}
 
@@ -156,12 +172,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HectoohmUnitOfMeasure"/> class.
 		/// </summary>
-		public HectoohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Hecto") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Hecto");
+		public HectoohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Hecto") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Hecto");
 		}
 	}
 
@@ -174,12 +190,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="KiloohmUnitOfMeasure"/> class.
 		/// </summary>
-		public KiloohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Kilo") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Kilo");
+		public KiloohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Kilo") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Kilo");
 		}
 	}
 
@@ -192,12 +208,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MegaohmUnitOfMeasure"/> class.
 		/// </summary>
-		public MegaohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Mega") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Mega");
+		public MegaohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Mega") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Mega");
 		}
 	}
 
@@ -210,12 +226,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MicroohmUnitOfMeasure"/> class.
 		/// </summary>
-		public MicroohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Micro") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Micro");
+		public MicroohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Micro") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Micro");
 		}
 	}
 
@@ -228,12 +244,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MilliohmUnitOfMeasure"/> class.
 		/// </summary>
-		public MilliohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Milli") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Milli");
+		public MilliohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Milli") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Milli");
 		}
 	}
 
@@ -246,12 +262,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NanoohmUnitOfMeasure"/> class.
 		/// </summary>
-		public NanoohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Nano") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Nano");
+		public NanoohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Nano") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Nano");
 		}
 	}
 
@@ -264,12 +280,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PetaohmUnitOfMeasure"/> class.
 		/// </summary>
-		public PetaohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Peta") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Peta");
+		public PetaohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Peta") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Peta");
 		}
 	}
 
@@ -282,12 +298,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PicoohmUnitOfMeasure"/> class.
 		/// </summary>
-		public PicoohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Pico") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Pico");
+		public PicoohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Pico") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Pico");
 		}
 	}
 
@@ -300,12 +316,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TeraohmUnitOfMeasure"/> class.
 		/// </summary>
-		public TeraohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Tera") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Tera");
+		public TeraohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Tera") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Tera");
 		}
 	}
 
@@ -318,12 +334,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="YoctoohmUnitOfMeasure"/> class.
 		/// </summary>
-		public YoctoohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Yocto") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Yocto");
+		public YoctoohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Yocto") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Yocto");
 		}
 	}
 
@@ -336,12 +352,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="YottaohmUnitOfMeasure"/> class.
 		/// </summary>
-		public YottaohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Yotta") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Yotta");
+		public YottaohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Yotta") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Yotta");
 		}
 	}
 
@@ -354,12 +370,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ZeptoohmUnitOfMeasure"/> class.
 		/// </summary>
-		public ZeptoohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Zepto") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Zepto");
+		public ZeptoohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Zepto") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Zepto");
 		}
 	}
 
@@ -372,12 +388,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ZettaohmUnitOfMeasure"/> class.
 		/// </summary>
-		public ZettaohmUnitOfMeasure() : base("ElectricalResistance", "Ohm", "Zetta") { }
-
-		[OnDeserializing]
-		private void DeserializationInitializer(StreamingContext ctx)
-		{
-			this.InitializeResourceNames("ElectricalResistance", "Ohm", "Zetta");
+		public ZettaohmUnitOfMeasure() : base(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Zetta") { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			this.InitializeResourceNames(ElectricalResistanceNames.Quantity, ElectricalResistanceNames.BaseUnit, "Zetta");
 		}
 	}
 // ReSharper restore InconsistentNaming
